Balances are kept per fiscal year, but the lookups by account, by company and by currency always return the rows of every year. Someone who wants one company's balances for one year has to load all its years and discard most of them, or write a condition string by hand. Let GetByAccount, GetByCompany and GetByCurrency also accept a fiscal year id, given after their existing ids and before any attached properties, and return only that year's balances. Calls that pass no year must keep returning what they return today.

The reads for one account, one company and one currency each build a condition from their own ids and hand it to Find. The company lookup ends its condition at CompanyId and the currency lookup at CurrencyId, while the account lookup stops after AccountId. None of them mentions FiscalYearId, so each returns the rows of all years. The fiscal year lookup has the opposite shape: it filters on FiscalYearId alone, across every company and currency, as its own summary says.

That leaves the ordinary question for a balance table, what one company or account holds in a given year, without a direct answer. A caller can fetch everything and filter in memory, which costs more as years accumulate, or can compose a condition string for Find and repeat the column names and value formatting that these methods exist to hide. Neither is attractive when the column is already there and already used as a filter.

I want the year to be an extra int after the ids each lookup already takes, with the attached properties still last. Separate overloads suit this better than an optional parameter on the present methods. The existing signatures stay as they are, so code compiled against them keeps binding to them, and no special year value has to stand for all years. An optional nullable int placed before the params array would also get in the way of callers who pass attached property names positionally.

The overloads do not compete with each other. A call such as GetByCompany(3, "Company") has a string in second place, which cannot convert to int, so it still picks the lookup without a year. GetByCompany(3, 7) has an int there, which the params string array cannot accept, so it picks the new one. The account lookup separates in the same way at its third argument. AccountBalanceRepository derives from this base class, so it inherits the new overloads without any work of its own.

Take company 3 and fiscal year 7. Today the nearest call is GetByCompany(3), whose condition is " CompanyId = " followed by the GetWhereValue text for "3", and rows for years 6, 7 and 8 would all come back. With the new overload, GetByCompany(3, 7) sends that same text followed by " And FiscalYearId = " and the GetWhereValue text for "7". Only the year 7 rows match, and the caller has nothing left to discard.

For an account the condition gains the same ending after its company and account parts. GetByAccount(3, "1010", 7) therefore asks for company 3, account 1010 and year 7, and still spans currencies because no currency is named. GetByCurrency(2, 7) asks for currency 2 in year 7 and still spans companies, in keeping with the existing currency lookup. I prefer to keep that breadth rather than slip a company filter into a method whose name does not promise one.

The year comparison would now appear in four lookups besides GetById, so I put it in one small private method, FiscalYearCondition, and let GetByFiscalYear use it too. It returns the text with its leading space, exactly the string GetByFiscalYear passes to Find at present, so that lookup's condition does not change by a character. The new overloads only have to put " And" in front of it. A general condition builder would be more machinery than one shared fragment deserves.

The edge cases stay plain. A year with no balances simply matches nothing, and the new overloads return whatever list Find gives them, as their neighbours do. An unknown year id is not checked against anything, which is also how company and currency ids are treated. The new account overload calls ToString on accountId just as the present one does, so a null account fails in the same manner. The company and currency overloads take two ints side by side, so swapped arguments would compile. Putting the year last everywhere and naming it in the documentation is the reasonable protection.

Like the existing GetBy methods, the new ones are not virtual and go through the virtual Find, so a subclass that overrides Find influences them as well. The class is probably also used through its repository interface, which is declared elsewhere. Code that holds only the interface type will not reach these overloads until the interface declares them, and whether that is wanted still has to be checked. The summary at the top of the file gains a sentence about the year so that its account of the reads stays complete.

A test can subclass the repository, override Find to record the condition and return a fixed list, and compare strings. It should pin down that each new overload yields the old condition plus the year part, that the calls without a year yield exactly the old text, and that GetByFiscalYear(7) still produces " FiscalYearId = " followed by the GetWhereValue text for "7". It should also confirm that attached property names reach Find unchanged from the new overloads, since they now follow one more argument.

@@ -2,6 +2,7 @@
  * Provides typed access to AccountBalance rows on top of the generic Repository base. Every read
  * builds a condition string from column names, with each value turned into text by ToString and
  * passed through SculptureHelpers.GetWhereValue. Every read then goes through Find into FindIQ.
+ * The reads by account, company and currency can each be limited to a single fiscal year.
  * Insert and Update first set each entity's EntityState to Added or Modified and then call SaveIQ,
  * while the Delete overloads call DeleteIQ. Each of these writes passes whatever the static
  * TransactionManager.Transaction holds at call time, and CommitChanges commits that same property.
@@ -94,6 +95,21 @@
 							@" And  AccountId = " + SculptureHelpers.GetWhereValue(accountId.ToString()), attachedProperties);
 			return results;
 		}
+
+		/// <summary>
+		/// Matches one account within one company in a single fiscal year, across all currencies.
+		/// </summary>
+		/// <param name="companyId">companyId</param>
+		/// <param name="accountId">accountId</param>
+		/// <param name="fiscalYearId">The only fiscal year to return balances for</param>
+		public List<AccountBalance> GetByAccount(int companyId, string accountId, int fiscalYearId, params string[] attachedProperties)
+		{
+			List<AccountBalance> results = Find(
+							@" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) +
+							@" And  AccountId = " + SculptureHelpers.GetWhereValue(accountId.ToString()) +
+							@" And" + FiscalYearCondition(fiscalYearId), attachedProperties);
+			return results;
+		}
 		#endregion
 		#region GetByCompany
 
@@ -107,6 +123,19 @@
 							@" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()), attachedProperties);
 			return results;
 		}
+
+		/// <summary>
+		/// Matches one company in a single fiscal year, across all its accounts and currencies.
+		/// </summary>
+		/// <param name="companyId">companyId</param>
+		/// <param name="fiscalYearId">The only fiscal year to return balances for</param>
+		public List<AccountBalance> GetByCompany(int companyId, int fiscalYearId, params string[] attachedProperties)
+		{
+			List<AccountBalance> results = Find(
+							@" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) +
+							@" And" + FiscalYearCondition(fiscalYearId), attachedProperties);
+			return results;
+		}
 		#endregion
 		#region GetByCurrency
 
@@ -119,6 +148,19 @@
 							@" CurrencyId = " + SculptureHelpers.GetWhereValue(currencyId.ToString()), attachedProperties);
 			return results;
 		}
+
+		/// <summary>
+		/// Matches one currency in a single fiscal year, across every company.
+		/// </summary>
+		/// <param name="currencyId">currencyId</param>
+		/// <param name="fiscalYearId">The only fiscal year to return balances for</param>
+		public List<AccountBalance> GetByCurrency(int currencyId, int fiscalYearId, params string[] attachedProperties)
+		{
+			List<AccountBalance> results = Find(
+							@" CurrencyId = " + SculptureHelpers.GetWhereValue(currencyId.ToString()) +
+							@" And" + FiscalYearCondition(fiscalYearId), attachedProperties);
+			return results;
+		}
 		#endregion
 		#region GetByFiscalYear
 
@@ -128,8 +170,18 @@
 		public List<AccountBalance> GetByFiscalYear(int fiscalYearId, params string[] attachedProperties)
 		{
 			List<AccountBalance> results = Find(
-							@" FiscalYearId = " + SculptureHelpers.GetWhereValue(fiscalYearId.ToString()), attachedProperties);
-			return results;
+							FiscalYearCondition(fiscalYearId), attachedProperties);
+			return results;
+		}
+
+		/// <summary>
+		/// Builds the FiscalYearId comparison shared by the reads that are limited to one year. The
+		/// text starts with a space, so it can directly follow an And.
+		/// </summary>
+		/// <param name="fiscalYearId">fiscalYearId</param>
+		private static string FiscalYearCondition(int fiscalYearId)
+		{
+			return @" FiscalYearId = " + SculptureHelpers.GetWhereValue(fiscalYearId.ToString());
 		}
 		#endregion
 
